A dragged item follows the pointer anywhere on screen. Nothing stops it from being pulled partly or completely off the panel it belongs to, or off the visible screen. Once there it can cover unrelated UI or become hard to see while it is held. This matters most for the crew and deck panels, where items are dragged between slots in one area. Designers want to optionally assign a rectangle that the dragged item must stay inside, and to change it at runtime. Leaving the rectangle unset must keep today's free movement.

While a drag is active, SetPosition runs once when the drag starts and again on every OnDrag. It converts Input.mousePosition to a world point through the UI camera and adds positionOffset. It then writes x and y to the transform, keeping the z of startPosition. No limit is applied, so the element's centre always lands exactly where the pointer plus offset lands. If the pointer moves to the edge of the screen or beyond the panel, the dragged element hangs over whatever is there, or mostly out of view. That is the gap.

I want an optional serialized RectTransform that acts as the allowed area. When it is set, the computed world point is clamped so the whole element stays inside that rectangle. When it is not set, SetPosition behaves exactly as now. I also add a get/set property next to SetParent. That property already exists so code can retarget the drag at runtime, and bounds are likely to be set the same way, for example when a panel is built at runtime. Because the value is a serialized field, the Instantiate(this) copy made for makeCopy carries it along as well. That does no harm, since the copy never drags.

Clamping has to account for the element's own size. Otherwise only its centre would stay inside and half of it could still stick out. That size is easy to get at this point. Before the first SetPosition call, the drag-start code fixes sizeDelta to the current rect and centres the pivot and anchors, so the transform position is the centre of the rect. RectTransform.GetWorldCorners gives the element's extent in world units, including any scaling from the canvas. The same call on the bounds gives its world extent, and both values are in the same space as the world point SetPosition produces. I take Min/Max over corners 0 and 2 rather than assuming their order, so a bounds flipped by a 180° rotation still works. Arbitrary rotation is not handled, and I think that is acceptable for a panel rectangle. A single four-element buffer field is reused for both calls, so nothing is allocated on every OnDrag.

Clamping in world space with the offset already added is deliberate. positionOffset lifts the item above the finger, and the clamp has to apply to where the item is actually drawn, not to the raw pointer. I considered clamping in the bounds' local space with RectTransformUtility. That would mean converting the point back and forth through the camera, and the corner comparison is simpler for an axis-aligned panel.

One edge case needs its own rule. If the element is wider or taller than the bounds on an axis, min + halfSize would exceed max - halfSize, and Mathf.Clamp with inverted limits gives a result that depends on argument order. In that case I centre the element on that axis of the bounds. That is predictable and keeps it as visible as possible. A small static helper handles one axis, so x and y share the rule.

Nothing else depends on the position that SetPosition writes. OnPointerUp restores startPosition only under makeCopy, and drop targets probably find the item by raycast under the pointer, not by the element's position. The CanvasGroup already stops this element from blocking raycasts, so a clamped element that sits apart from the pointer does not block drops under the pointer. Callers that read ExtraData or HighlightTargets are unaffected.

Take bounds that span world x from -5 to 5 and y from -3 to 3, and a dragged element 2 wide and 1 tall in world units. If the pointer plus offset maps to (7, 0), today the element goes to x = 7 and more than half of it sits outside. With the new code the upper limit is maxX - 1 = 5 - 1 = 4, so it goes to (4, 0). A point at (0, -2.8) becomes (0, -2.5), because the lower limit is minY + 0.5 = -3 + 0.5. A point at (1, 1) is unchanged. If the element were 12 wide, any x would give 0, the centre of the bounds.

A test should pin down four things. With no bounds, positions match the pointer exactly as before. Points inside the inset area pass through unchanged. Points outside are clamped to the inset edges on each axis independently. An oversized element is centred on the axis where it does not fit, and z still comes from startPosition.

@@ -18,6 +18,7 @@
     [SerializeField] private GameObject extraData;
     [SerializeField] private float dragDelay = 0.2f;
     [SerializeField] private Image[] highlightTargets;
+    [SerializeField] private RectTransform dragBounds;
 
     public Image[] HighlightTargets => highlightTargets;
     public GameObject ExtraData => extraData;
@@ -25,6 +26,11 @@
     {
         get => setParent;
         set => setParent = value;
+    }
+    public RectTransform DragBounds
+    {
+        get => dragBounds;
+        set => dragBounds = value;
     }
 
     private Drag copy;
@@ -42,6 +48,7 @@
     private Vector2 startSizeDelta;
     private Image imageToColor;
     private Coroutine pointerDownCoroutine;
+    private readonly Vector3[] worldCorners = new Vector3[4];
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -138,7 +145,42 @@
     {
         // Only x and y follow the pointer; z stays at the start depth.
         var worldPoint = (Vector3)H_UI_Resizer.singletone.CameraUI.ScreenToWorldPoint(Input.mousePosition) + positionOffset;
+        // With bounds set, the offset position is clamped so the whole element stays inside them.
+        if (dragBounds)
+        {
+            worldPoint = ClampToBounds(worldPoint);
+        }
         transform.position = new Vector3(worldPoint.x, worldPoint.y, startPosition.z);
+    }
+
+    private Vector3 ClampToBounds(Vector3 point)
+    {
+        // The pivot is centred while dragging, so keeping the centre half a size away from each
+        // edge keeps the whole element inside the bounds.
+        RectTransform.GetWorldCorners(worldCorners);
+        float halfWidth = Mathf.Abs(worldCorners[2].x - worldCorners[0].x) * 0.5f;
+        float halfHeight = Mathf.Abs(worldCorners[2].y - worldCorners[0].y) * 0.5f;
+
+        dragBounds.GetWorldCorners(worldCorners);
+        float minX = Mathf.Min(worldCorners[0].x, worldCorners[2].x);
+        float maxX = Mathf.Max(worldCorners[0].x, worldCorners[2].x);
+        float minY = Mathf.Min(worldCorners[0].y, worldCorners[2].y);
+        float maxY = Mathf.Max(worldCorners[0].y, worldCorners[2].y);
+
+        point.x = ClampAxis(point.x, minX, maxX, halfWidth);
+        point.y = ClampAxis(point.y, minY, maxY, halfHeight);
+        return point;
+    }
+
+    private static float ClampAxis(float value, float min, float max, float halfSize)
+    {
+        // An element larger than the bounds is centred on them instead of being pushed out on
+        // one side.
+        if (max - min < halfSize * 2f)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min + halfSize, max - halfSize);
     }
 
     public void OnDrag(PointerEventData eventData)
